The lobby builds the same pieces of interface by hand in several places. The dark overlay with its centred card is written out twice, the red "Coming soon" label twice, and the setup that keeps a text on one line and shrinks it to fit four times. A change to any of these has to be repeated in every copy, and a missed copy leaves the screen inconsistent. Each piece should be described once and reused, with its sizes still chosen where it is used. Nothing on screen should look or behave differently.

Three small constructions recur in this class, each typed out in full wherever it is needed. None of them is wrong today. The weakness is that each is really one decision about how the lobby looks, and the code records it in several places that nothing ties together.

The largest is the overlay. `OpenDetail` and `Popup` both call `CloseDetail`, make a `Detail` rect under `root`, fill it, give it an `Image` of black at 0.55 alpha, make it pressable so that a tap closes it, and put a `Popup_Box_02_DecoLine_Basic` card in the middle. They differ only in width and in two padding numbers: the manual uses 900 with 56 and 44, the popups use their own width with 52 and 40. The rule that only one overlay exists at a time depends on both copies calling `CloseDetail` before they assign `detail`, so this is more than a matter of looks. If a later version forgot that call in one copy, the old overlay would stay on screen with no field pointing at it.

The second is the "Coming soon" label. `ActionButton` and `ModeCard` each spawn `Label_Tapered_02_Red`, set the same words, check the returned text for null, and make it white. The font size is 34 in the action row and 30 on the card, and the two place the label differently: one gives it a layout size of 380 by 80, the other positions it with `Gui.TopLeft`. The wording and the look belong together, while the size and position belong to the caller.

The third is the one-line text. A server's name, a party member's name, and a mode card's title and info line all switch wrapping off, turn auto-sizing on and set a minimum and maximum font size. Only the two numbers vary: 16 to 28, 12 to 22, 26 to 42 and 18 to 26. These settings only make sense as a set, because auto-sizing with wrapping left on lets a long name break onto a second line where there is room for one. One call with two numbers says that more clearly than four assignments.

So I want three private helpers: `OverlayCard(width, padX, padY)`, `ComingSoonLabel(parent, fontSize)` and `FitOneLine(text, min, max)`. I put them directly after `Popup`, since that method is the main user of the first one. The last two can be static because they touch no field. `OverlayCard` has to be an instance method because it assigns `detail` and reads `root`.

An obvious alternative is to have `OpenDetail` call `Popup(900)` and drop its own setup entirely. I decide against it because it would change what is seen. The manual's padding would go from 56 and 44 to 52 and 40, the width would be capped by the canvas width, `popupInner` would be overwritten, and the close button and the pop-in would happen before the content is filled in instead of wherever `OpenDetail` does them now. Sharing only the part that is truly identical keeps both methods as they are, and `Popup` goes on adding its close button and its `Tween.PopIn` itself.

I also leave placement out of `ComingSoonLabel`. Passing a rectangle in would force two different placement styles through one signature, one for a layout group and one for absolute coordinates. Returning the `RectTransform` lets each caller wrap the result in the call it already uses.

That does shift one order slightly. Today the label is sized first and its text is set afterwards; with the helper the text is set first and the size follows within the same call chain. Both happen before the frame is drawn, and the font size is assigned outright, so I expect no visible difference. `Gui.SetText` probably just finds the text component and fills it, but it is worth checking that it does not measure the rect. The null check stays inside the helper, so a label prefab without a text component is still tolerated as it is now.

Some values make the equivalence concrete. `OpenDetail` now makes a card 900 wide with pads 56 and 44 and anchors it at the centre with size (900, 0); `OverlayCard(900, 56, 44)` passes exactly those numbers to `Gui.Card` and `Ui.At`. For a popup whose width comes out at 860, `popupInner` is 756 before and after, because that line sits above the shared part, and the card is still 860 wide with pads 52 and 40. On a mode card with `w` 560, `h` 380 and `btnW` 300, the label lands at x 130 and y 276, 300 by 68, with font size 30, both under the present lines and under the new ones.

For the texts, a long party name still shrinks from 22 down to 12 within its 120-wide slot, because `FitOneLine(nm, 12f, 22f)` sets the same four properties in the same order. The comment there explains why 12 is the floor, so I keep its meaning beside the call. The remarks about the single overlay slot and about tapping the shroud move into `OverlayCard`, where they now cover the manual as well as the popups.

Other parts of the class rely on some of these members. The wardrobe opens `Popup(1500f)`, and the screenshot run calls `ShowCreate` and `CloseDetail`. Their names, parameters and behaviour stay the same, and so does the object name `Detail`, in case something looks it up. The class is partial, so the three new names must not clash with members declared in its other files; the compiler would report that at once.

A test worth having would open the manual for a mode and then a popup, and check that `detail` refers to a single live overlay and that `CloseDetail` leaves it null. A second could build the page and the grid for a mode that is not ready and check that both show "Coming soon", at sizes 34 and 30. The one-line texts need little beyond checking that wrapping is off and the size range matches at one call site, since all four go through the same code.

@@ -235,8 +235,7 @@
                 Ui.Size(row, 440, 170);
                 TextMeshProUGUI name = Gui.Text(row, r.Name, 28, GuiPro.Ink, TextAlignmentOptions.Left, false, false);
                 Gui.TopLeft(name.rectTransform, 16, 10, 408, 36);
-                name.textWrappingMode = TextWrappingModes.NoWrap;
-                name.enableAutoSizing = true; name.fontSizeMin = 16f; name.fontSizeMax = 28f;
+                FitOneLine(name, 16f, 28f);
                 Gui.TopLeft(Gui.Text(row, $"by {r.Owner}  ·  {r.Seated}/{r.Seats} players, {r.Online} online{(r.Open ? "" : "  ·  invited only")}",
                     20, GuiPro.InkSoft, TextAlignmentOptions.Left).rectTransform, 16, 48, 408, 28);
                 TextMeshProUGUI clock = Gui.Text(row, Clock(Net, r), 20, GuiPro.InkWarm, TextAlignmentOptions.Left, true);
@@ -355,10 +354,8 @@
                     TextMeshProUGUI nm = Gui.Text(slot, name, 22, new Color(1f, 0.92f, 0.50f),
                         TextAlignmentOptions.Center, false, true);
                     Gui.TopLeft(nm.rectTransform, 0, 104, 120, 28);
-                    nm.textWrappingMode = TextWrappingModes.NoWrap;
-                    // Auto-size lets long names shrink as far as 12 instead of wrapping out of the
-                    // 120-wide slot.
-                    nm.enableAutoSizing = true; nm.fontSizeMin = 12f; nm.fontSizeMax = 22f;
+                    // Long names shrink as far as 12 instead of wrapping out of the 120-wide slot.
+                    FitOneLine(nm, 12f, 22f);
                 }
                 else {
                     // An empty seat: tapping it opens the friends list.
@@ -378,13 +375,7 @@
 
             // Not there yet: the mode is shown but cannot be started.
             if (!m.ready) {
-                RectTransform held = Gui.Spawn("Label_Tapered_02_Red", actionRow);
-                Ui.Size(held, 380, 80);
-                TextMeshProUGUI label = Gui.SetText(held, "Coming soon");
-                if (label != null) {
-                    label.fontSize = 34;
-                    label.color = Color.white;
-                }
+                Ui.Size(ComingSoonLabel(actionRow, 34f), 380, 80);
                 return;
             }
 
@@ -465,18 +456,12 @@
             // The text starts at 164 to clear the 120-wide icon at 26, and the 190 subtracted
             // covers that offset plus a right margin.
             Gui.TopLeft(title.rectTransform, 164, 30, w - 190, 56);
-            title.textWrappingMode = TextWrappingModes.NoWrap;
-            title.enableAutoSizing = true;
-            title.fontSizeMin = 26f;
-            title.fontSizeMax = 42f;
+            FitOneLine(title, 26f, 42f);
             TextMeshProUGUI info = Gui.Text(card, $"{m.length}  ·  {m.players}", 26,
                 m.ready ? GuiPro.Cream : GuiPro.InkSoft,
                 TextAlignmentOptions.Left, false, false);
             Gui.TopLeft(info.rectTransform, 164, 90, w - 190, 40);
-            info.textWrappingMode = TextWrappingModes.NoWrap;
-            info.enableAutoSizing = true;
-            info.fontSizeMin = 18f;
-            info.fontSizeMax = 26f;
+            FitOneLine(info, 18f, 26f);
 
             TextMeshProUGUI blurb = Gui.Text(card, m.blurb, 27, m.ready ? Color.white : GuiPro.InkWarm,
                 TextAlignmentOptions.TopLeft, false, false);
@@ -505,10 +490,7 @@
                 }, 84, btnW).transform, (w - btnW) / 2, h - 112, btnW, 84);
             }
             else {
-                RectTransform held = Gui.Spawn("Label_Tapered_02_Red", card);
-                Gui.TopLeft(held, (w - btnW) / 2, h - 104, btnW, 68);
-                TextMeshProUGUI label = Gui.SetText(held, "Coming soon");
-                if (label != null) { label.fontSize = 30; label.color = Color.white; }
+                Gui.TopLeft(ComingSoonLabel(card, 30f), (w - btnW) / 2, h - 104, btnW, 68);
             }
 
             Gui.Pressable(card, () => {
@@ -525,14 +507,7 @@
         /// servers can run at once, and the way to play it or read its full rules.
         /// </summary>
         void OpenDetail(Mode m) {
-            CloseDetail();
-            detail = Ui.Rect(root, "Detail");
-            Ui.Fill(detail, 0);
-            detail.gameObject.AddComponent<Image>().color = new Color(0, 0, 0, 0.55f);
-            Gui.Pressable(detail, CloseDetail);
-
-            RectTransform card = Gui.Card(detail, 900, "Popup_Box_02_DecoLine_Basic", 56, 44, 18f);
-            Ui.At(card, new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f), Vector2.zero, new Vector2(900, 0));
+            RectTransform card = OverlayCard(900, 56, 44);
 
             RectTransform head = Ui.Rect(card, "Head");
             Ui.HStack(head, 24, align:TextAnchor.MiddleLeft);
@@ -598,20 +573,45 @@
             // Every popup here shares these pads, so the field width can be fixed
             // before the card is even built.
             popupInner = width - 104f;
+            RectTransform card = OverlayCard(width, 52, 40);
+            CloseButton(card, CloseDetail);
+            Tween.PopIn(card, 0.38f);
+            return card;
+        }
+
+        /// <summary>The dark shroud over the screen, with an empty card in its middle.</summary>
+        RectTransform OverlayCard(float width, int padX, int padY) {
             // Every popup and the detail card share the one detail slot, so the old overlay is
             // destroyed first and only one shows at a time.
             CloseDetail();
             detail = Ui.Rect(root, "Detail");
             Ui.Fill(detail, 0);
             detail.gameObject.AddComponent<Image>().color = new Color(0, 0, 0, 0.55f);
-            // Tapping the shroud outside the card closes the popup.
+            // Tapping the shroud outside the card closes the overlay.
             Gui.Pressable(detail, CloseDetail);
 
-            RectTransform card = Gui.Card(detail, width, "Popup_Box_02_DecoLine_Basic", 52, 40, 18f);
+            RectTransform card = Gui.Card(detail, width, "Popup_Box_02_DecoLine_Basic", padX, padY, 18f);
             Ui.At(card, new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f), Vector2.zero, new Vector2(width, 0));
-            CloseButton(card, CloseDetail);
-            Tween.PopIn(card, 0.38f);
             return card;
+        }
+
+        /// <summary>The red label of a mode that cannot be played yet; the caller places it.</summary>
+        static RectTransform ComingSoonLabel(RectTransform parent, float fontSize) {
+            RectTransform held = Gui.Spawn("Label_Tapered_02_Red", parent);
+            TextMeshProUGUI label = Gui.SetText(held, "Coming soon");
+            if (label != null) {
+                label.fontSize = fontSize;
+                label.color = Color.white;
+            }
+            return held;
+        }
+
+        /// <summary>Keeps a text on one line, its size between min and max so that it fits.</summary>
+        static void FitOneLine(TextMeshProUGUI text, float min, float max) {
+            text.textWrappingMode = TextWrappingModes.NoWrap;
+            text.enableAutoSizing = true;
+            text.fontSizeMin = min;
+            text.fontSizeMax = max;
         }
 
         void ShowCreate(Mode m) {
